Items in the labelled combobox are shown under whatever their ToString gives. A caller who wants a readable text for a number, an enum value or a model object has to fill the list with strings, and then gets only strings back and must parse or look up the real value again. Callers should be able to give addValues a display text for each value. The list then shows that text, while getSelectedObject, setSelectedValue and evSelectionChanged work with the value itself. Selecting by the shown text should also work. Lists filled as they are today must behave exactly as now.

The control is described as a combobox whose items callers fill, read and select through strings or objects. In practice the object side is thin. The text of an item and the item itself are the same thing: the summary on setSelectedValue(object) says that an item chosen by its displayed text is matched by its ToString. An object whose ToString is not fit for users therefore cannot be shown properly without giving up the object.

The usual way out is to fill the list with prepared strings. From then on the real value is gone. getSelectedObject returns SelectedItem, which is then the string, and the handler passes SelectedValue to evSelectionChanged, which is a string as well. I know of a caller in the program that runs int.TryParse over getSelectedValue to get a number back, which only works as long as the shown text is itself the number.

Take two values, 1 and 2, that should read "Low" and "High". Filled as strings, with the second entry selected, getSelectedObject gives "High" and subscribers get "High". setSelectedValue((object)2) finds no item equal to 2, and no item whose ToString is "2", so it cannot reach the entry. Filled as boxed numbers, all of that works, but the user reads "1" and "2".

What I want is one more form of addValues that takes the values and a function giving the text for each. With the same two values the list reads "Low" and "High", getSelectedObject returns 2, subscribers get 2, and setSelectedValue((object)2) sets SelectedIndex to 1. Making it generic also lets a caller pass a list of ints or enum values without boxing it by hand, and the text function gets a typed argument.

For the display itself I see two routes. One is an item template on the inner ComboBox with a converter that calls the text function. The other is a small entry object that holds the value and its text and returns the text from ToString. The template would have to get along with whatever the XAML sets up, and WPF's keyboard search would by default still go by the ToString of the raw value, so typing "H" would not find "High".

I choose the entry object. Everything that turns an item into text gets the right text without further work, keyboard search included. getSelectedValue and getValues probably rely on ToString in the same way, which I still have to confirm, and then they report the display text with no change of their own. The price is that the entry must never leak through the places that hand out an item, so those have to unwrap it.

Two places hand out an item: getSelectedObject and the selection handler. Both go through one small function that returns the value of an entry and passes anything else straight through. For a plain string, a plain object or null the result is the same reference as today, so existing subscribers and readers see no difference. The inner ComboBox is also reachable through ComboboxValues. There the entries do appear as they are, and I say so in the comment, because only a caller who opts into display texts can meet them.

Selection needs more care, because a raw value no longer equals any item. I add one helper that walks the items, tests only those that are entries, selects the first match through SelectedIndex and reports whether it found one. A list without entries never matches, so both setSelectedValue forms then reach the assignments that they make now, SelectedItem in one and SelectedValue in the other.

The two overloads look for different things first. A string argument is most likely the shown text, so the string form tries the text and then the value. An object argument is most likely the value, so the object form tries value equality first and leaves the text to the fallback that its summary already describes. I use object.Equals, so a freshly boxed number or enum value matches even though it is a different reference.

The string form needs that second attempt because values can be strings too. With "fr" shown as "French" and "de" shown as "German", a subscriber receives "de" and may well hand it back later. setSelectedValue("de") binds to the string overload, finds no such text, then finds the value and selects index 1; setSelectedValue("German") gets to index 1 at the first attempt. With only a text match the first call would find no entry.

A clash is possible: if "A" is shown as "B" and "B" is shown as "C", the string "B" picks the first entry by text, while the same string passed as an object picks the second by value. That is a rule I can state in the comments rather than something to resolve by guessing. Duplicate texts are harmless, as the first one wins, just as the existing summary says for ToString matches.

Null deserves a thought. A text function that returns null would make ToString return null, so the entry stores an empty string instead. A null value is reasonable, for example as a "None" choice. In that case subscribers get null although an entry is selected, so the event comment, which today ties null to cleared items, has to mention this second case. Calling setSelectedValue(null) then selects that entry, and on a plain list it still assigns null to SelectedItem.

When filling, I build all the entries before clearing the items. If the text function throws on the third value, the old list and its selection stay in place instead of leaving two entries behind. After that the method clears, adds and sets SelectedIndex to 0. Subscribers can therefore see one event for the clearing and one for the new first item, and I say so in the summary.

A test should fill the control with 1 and 2 under "Low" and "High" and pin down that index 1 yields 2 from getSelectedObject and from the event, and that both 2 and "High" select it. It should cover the "fr" and "de" case through the string form, an entry with a null value, and a text function that throws and leaves the former items intact. The same checks on a plain string list should show that a string still selects its item and comes back as that string.

@@ -2,11 +2,13 @@
  * A labelled, themed combobox whose items callers fill, read and select through strings or
  * objects. Every change of selection, including those caused by addValues, clearValues and the
  * setSelected methods, goes through CbbValues_SelectionChanged and is passed on as
- * evSelectionChanged with the current SelectedValue.
+ * evSelectionChanged with the current SelectedValue. For items added with a display text of
+ * their own, that is the value the caller supplied, not the entry that carries the text.
  */
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// Gives callers direct access to the inner ComboBox, outside the helper methods below.
+        /// Values added with a display text are wrapped in there; getSelectedObject unwraps them.
         /// </summary>
         public ComboBox ComboboxValues => this.cbbValues;
 
         /// <summary>
-        /// Subscribers get this control and SelectedValue, which can be null after the items are
-        /// cleared.
+        /// Subscribers get this control and the selected value, without its display text. It can be
+        /// null after the items are cleared, or when the selected entry stands for a null value.
         /// </summary>
         public event ComboboxIndexChangedEventHandler evSelectionChanged;
         public LabelizedCombobox()
@@ -74,6 +77,28 @@
             }
             this.cbbValues.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Shows each value under the text that _fnDisplayText gives for it, while
+        /// getSelectedObject, setSelectedValue and evSelectionChanged work with the value itself.
+        /// Replaces all items and then selects the first one, so subscribers can see two
+        /// selection events.
+        /// </summary>
+        public void addValues<T>(IEnumerable<T> _lValues, Func<T, string> _fnDisplayText)
+        {
+            // All texts are built first, so if one fails the former items stay in place.
+            List<DisplayItem> lstItems = new List<DisplayItem>();
+            foreach (T value in _lValues)
+            {
+                lstItems.Add(new DisplayItem(value, _fnDisplayText(value)));
+            }
+
+            this.cbbValues.Items.Clear();
+            foreach (DisplayItem item in lstItems)
+            {
+                this.cbbValues.Items.Add(item);
+            }
+            this.cbbValues.SelectedIndex = 0;
+        }
         public void clearValues()
         {
             this.cbbValues.Items.Clear();
@@ -102,11 +127,18 @@
         }
         public object getSelectedObject()
         {
-            return this.cbbValues.SelectedItem;
+            return getItemValue(this.cbbValues.SelectedItem);
         }
         public void setSelectedValue(string _strSelected)
         {
-            // Selects by equality with the items, so it matches only items that equal the string.
+            // Items with a display text are found by that text first, then by their value, which
+            // can be a string too.
+            if (this.selectDisplayItem(item => item.Text == _strSelected)
+                || this.selectDisplayItem(item => object.Equals(item.Value, _strSelected)))
+            {
+                return;
+            }
+            // Other items are selected by equality, so only items that equal the string match.
             this.cbbValues.SelectedItem = _strSelected;
         }
         public void setSelectedIndex(int index)
@@ -123,11 +155,15 @@
 
         }
         /// <summary>
-        /// First tries WPF's SelectedValue match. If that leaves nothing selected, it picks the
-        /// first item whose ToString equals the argument's, e.g. an item chosen by its displayed
-        /// text.
+        /// First looks for an item with a display text whose value equals the argument, then tries
+        /// WPF's SelectedValue match. If that leaves nothing selected, it picks the first item
+        /// whose ToString equals the argument's, e.g. an item chosen by its displayed text.
         /// </summary>
         public void setSelectedValue(object _oSelected) {
+            if (this.selectDisplayItem(item => object.Equals(item.Value, _oSelected)))
+            {
+                return;
+            }
             this.cbbValues.SelectedValue = _oSelected;
             if (this.cbbValues.SelectedValue == null )
             {
@@ -152,7 +188,52 @@
         {
             if (this.evSelectionChanged != null)
             {
-                this.evSelectionChanged(this,this.cbbValues.SelectedValue);
+                this.evSelectionChanged(this, getItemValue(this.cbbValues.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item with a display text that fits. Returns false, and leaves the
+        /// selection alone, if there is none; items added without a display text never fit.
+        /// </summary>
+        private bool selectDisplayItem(Predicate<DisplayItem> _match)
+        {
+            for (int i = 0; i < this.cbbValues.Items.Count; i++)
+            {
+                DisplayItem item = this.cbbValues.Items[i] as DisplayItem;
+                if (item != null && _match(item))
+                {
+                    this.cbbValues.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object getItemValue(object _oItem)
+        {
+            DisplayItem item = _oItem as DisplayItem;
+            return item != null ? item.Value : _oItem;
+        }
+
+        /// <summary>
+        /// Pairs a value with the text it is shown under. The ComboBox displays and searches items
+        /// through ToString, so that returns the text.
+        /// </summary>
+        private sealed class DisplayItem
+        {
+            public object Value { get; }
+            public string Text { get; }
+
+            public DisplayItem(object _oValue, string _strText)
+            {
+                this.Value = _oValue;
+                this.Text = _strText ?? string.Empty;
+            }
+
+            public override string ToString()
+            {
+                return this.Text;
             }
         }
 
